Loading the configuration tables gives the caller no result it can act on. ReadAllConfig, ReadOneConfig and ReloadConfig return nothing. A table that is missing, fails to parse or still has errors is only written to the log. On non-Windows hosts startup then carries on as if every table loaded. There is also no record of how long each file took, and the public `sumTime` counter is never updated.

I want each load to report how many reads failed, which files failed and how long each read took. Startup code and reload tooling can then decide what to do without parsing log output. Existing calls must keep working unchanged.

Today every load path ends in ReadConfig, and ReadConfig already knows the outcome of each read: it returns 0 on success and -1 when the file is missing, when Init or InitBin returns false, or when errors remain after ReadComplete. The three public entry points discard that value. ReadAllConfig() logs "read failed" for each nonzero result and moves on. ReadAllConfig(params string[]) does the same. ReadOneConfig calls ReadConfig as a bare statement, and so does ReloadConfig. The return type of all four is void.

So on a non-Windows host, a server that calls ReadAllConfig at startup cannot tell whether it has a complete set of tables. Only Windows turns a leftover error count into an exception. Everywhere else the only trace of a broken table is a log line. An operator reloading one table through ReloadConfig has the same problem: nothing comes back to say whether the reload took.

The class also already hints at timing it never does. System.Diagnostics is imported, yet nothing in the class uses it. There is a public `sumTime` field initialised to 0 that no line of the class ever writes. I read both as an intended but unfinished load report, and I want to finish it rather than add a parallel mechanism.

The single place that sees every read is ReadConfig, so that is where I record the results. I keep the existing body intact under a new private name, ReadConfigCore, with its doc comment unchanged, because its rules about when it returns -1 and when it throws on Windows are exactly right. ReadConfig becomes a thin wrapper that starts a Stopwatch, calls ReadConfigCore, and does the bookkeeping in a finally block.

The bookkeeping stores the elapsed milliseconds under the file name in a per-file dictionary and adds them to `sumTime`. If the result is not 0, the file name goes onto a failed list. I initialise the result to -1 before the try. A read that throws, which is the Windows error-count path, therefore also lands on the failed list and still has its time recorded, and the exception propagates exactly as before.

I chose a wrapper over threading a report object through every caller. ReadConfig has four early returns, and each would otherwise need its own bookkeeping. I also considered having each entry point time its own call. That would double the timing code across four methods and would miss nothing new, because they all funnel through ReadConfig anyway. Keeping ReadConfig's signature means ReadAllConfig and the others call it exactly as they do now.

The report needs a clear lifetime. Each ReadAllConfig overload begins a fresh report: it clears the failed list and the per-file times and sets `sumTime` back to 0 through a small ResetLoadReport helper. ReadOneConfig and ReloadConfig do not reset anything; they append to the current report. A reload after a full load therefore shows up alongside it, so after a failed reload, GetFailedConfigs shows that file. I document this on the fields and on the two accessors, GetFailedConfigs and GetLoadTime. GetFailedConfigs returns a copy of the list so callers cannot alter the report. GetLoadTime returns the latest time for a name, or -1 if that name has not been read since the report began.

Return types change from void to a value. ReadAllConfig in both overloads returns an Int32 count of failed reads. ReadOneConfig and ReloadConfig return bool: true only when ReadConfig returned 0. Every existing call uses these as statements: the test calls `mgr.ReadOneConfig("A.txt")`, `mgr.ReloadConfig(a)` and `mgr.ReadAllConfig()`, and TestMain calls `Singleton<GameConfigMgr>.Instance.ReadAllConfig()`. Discarding a return value still compiles, so those lines behave as before. The existing log lines, the two-second sleep and the Windows exceptions are all kept.

The unregistered-name path of ReadOneConfig keeps its behaviour. On Windows it still logs, sleeps and throws. Elsewhere the bare `return;` becomes `return false;`. I do not put that name on the failed list, because no file was read. The list stays a record of reads, and CheckAllConfig already exists for detecting unregistered names. Likewise, ReloadConfig on a manager that is not registered now returns false and still reads nothing. When it does match, it returns the result of that single read instead of breaking out of the loop, so only the first key mapped to the manager is reread, as before.

The multi-directory overload needs care. It reads a file once per directory where that file exists. A file that fails under one directory and succeeds under another is therefore one failed read, and it appears once on the failed list. Its per-file time is overwritten by the later read, which matches "latest read". A file that fails in two directories appears twice, so the returned count is failed reads, not distinct files, and I say so in the doc comment. Missing copies are still skipped silently before any read, so they neither count nor get timed. An empty array still reads nothing and returns 0. Each overload ends with a Debug summary of files, failures and milliseconds, using the format-argument form TraceLog.Debug already uses.

A concrete case: register A.txt and B.txt, with only A.txt present under the base directory. Today ReadAllConfig() logs that B.txt does not exist and that it failed, returns nothing, and `sumTime` is still 0. With the new code, the same call logs the same two lines and returns 1. GetFailedConfigs gives a list holding just "B.txt", `sumTime` holds the milliseconds spent on both attempts, and GetLoadTime("B.txt") is a small non-negative value, because the missing-file check is timed too. GetLoadTime("C.txt") for a never-read name gives -1.

A second case uses the overload with directories "d1/" and "d2/", where A.txt exists in both and Init fails on the d1 copy but succeeds on d2. Today both copies are read and two error lines are logged. Now the call returns 1, the failed list holds "A.txt" once, and GetLoadTime("A.txt") is the time of the d2 read. A following ReloadConfig of A's manager reads from the base directory and returns whether that read succeeded. If it fails, "A.txt" is appended to the list, giving two entries.

`sumTime` stays an int to keep the public field's type, so I cast ElapsedMilliseconds. Overflowing it would take a single report lasting weeks, so the cast is safe in practice. The class does no locking today and I add none: the report has the same single-threaded assumptions as the registration dictionary.

Tests should pin down the following. ReadAllConfig returns the failure count and resets the report between calls. GetFailedConfigs lists a missing file and excludes a good one. ReadOneConfig returns true for a good file and false for a missing one without throwing, and on non-Windows it returns false for an unregistered name without adding to the list. ReloadConfig returns false for an unregistered manager. GetLoadTime returns -1 before any read and a non-negative value after. After a load, `sumTime` is no longer guaranteed to be 0 but is at least the largest per-file time.

@@ -25,7 +25,20 @@
         /// </summary>
         private string filePath = "../cfg/data/";
         public bool m_isBin = false;
+        /// <summary>
+        /// Milliseconds spent reading files since the last ReadAllConfig began, including any
+        /// ReadOneConfig or ReloadConfig calls made after it.
+        /// </summary>
         public int sumTime = 0;
+        /// <summary>
+        /// File names whose read failed since the last ReadAllConfig began, in the order they were
+        /// read; a file that fails under several directories appears once per failed read.
+        /// </summary>
+        private List<string> m_failedConfigs = new List<string>();
+        /// <summary>
+        /// Milliseconds taken by the latest read of each file name since the last ReadAllConfig began.
+        /// </summary>
+        private Dictionary<string, long> m_loadTimeMs = new Dictionary<string, long>();
         public GameConfigMgr()
         {
             // IsBin records its outcome in m_isBin; its return value is not read here.
@@ -52,6 +65,35 @@
         public void SetFilePath(string path)
         {
             filePath = path;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names whose read failed since the last ReadAllConfig began.
+        /// </summary>
+        public List<string> GetFailedConfigs()
+        {
+            return new List<string>(m_failedConfigs);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds the latest read of fileName took, or -1 if it has not been read
+        /// since the last ReadAllConfig began.
+        /// </summary>
+        public long GetLoadTime(string fileName)
+        {
+            long elapsed;
+            if (m_loadTimeMs.TryGetValue(fileName, out elapsed))
+            {
+                return elapsed;
+            }
+            return -1;
+        }
+
+        private void ResetLoadReport()
+        {
+            m_failedConfigs.Clear();
+            m_loadTimeMs.Clear();
+            sumTime = 0;
         }
 
         private bool IsBin()
@@ -82,8 +124,13 @@
 
         }
 
-        public void ReadAllConfig()
-        {
+        /// <summary>
+        /// Starts a fresh load report, reads every registered file from the base directory and
+        /// returns how many reads failed.
+        /// </summary>
+        public Int32 ReadAllConfig()
+        {
+            ResetLoadReport();
             foreach (KeyValuePair<String, IConfigManager> desc in m_allConfigMgr)
             {
                 String fullPath = filePath + desc.Key;
@@ -93,15 +140,21 @@
                     TraceLog.Error("GameConfigMgr.ReadConfig desc file {0} read failed", desc.Key);
                 }
             }
+
+            TraceLog.Debug("GameConfigMgr.ReadAllConfig read {0} files, {1} failed, {2} ms", m_allConfigMgr.Count, m_failedConfigs.Count, sumTime);
+            return m_failedConfigs.Count;
         }
 
         /// <summary>
         /// Each registered file is looked for under every given directory in order, and is read
         /// once for each directory where it exists. Missing copies are skipped silently, and an
-        /// empty array reads nothing.
-        /// </summary>
-        public void ReadAllConfig(params string[] fullPath)
-        {
+        /// empty array reads nothing. Starts a fresh load report and returns how many of those
+        /// reads failed.
+        /// </summary>
+        public Int32 ReadAllConfig(params string[] fullPath)
+        {
+            ResetLoadReport();
+            int readCount = 0;
             foreach (KeyValuePair<String, IConfigManager> desc in m_allConfigMgr)
             {
                 if (fullPath.Length > 0)
@@ -115,6 +168,7 @@
                             continue;
                         }
 
+                        ++readCount;
                         if (ReadConfig(desc.Value, desc.Key, fullPathConfigFile) != 0)
                         {
                             TraceLog.Error("GameConfigMgr.ReadConfig desc file {0} read failed", desc.Key);
@@ -122,6 +176,9 @@
                     }
                 }
             }
+
+            TraceLog.Debug("GameConfigMgr.ReadAllConfig read {0} files, {1} failed, {2} ms", readCount, m_failedConfigs.Count, sumTime);
+            return m_failedConfigs.Count;
         }
 
         /// <summary>
@@ -142,7 +199,11 @@
             return numErr;
         }
 
-        public void ReadOneConfig(string filename)
+        /// <summary>
+        /// Reads one registered file from the base directory and returns whether it loaded. The
+        /// result is added to the current load report.
+        /// </summary>
+        public bool ReadOneConfig(string filename)
         {
             IConfigManager configMgr = null;
             if (!m_allConfigMgr.TryGetValue(filename, out configMgr))
@@ -161,19 +222,45 @@
                     throw new Exception(msg);
                 }
 
-                return;
+                return false;
             }
 
             String fullPath = filePath + filename;
-            ReadConfig(configMgr, filename, fullPath);
-        }
-
+            return ReadConfig(configMgr, filename, fullPath) == 0;
+        }
+
+
+        /// <summary>
+        /// Times one read and records it in the load report: the elapsed milliseconds go to sumTime
+        /// and the per-file times, and a failed read, including one that throws, is added to the
+        /// failed list. Returns what ReadConfigCore returns.
+        /// </summary>
+        private int ReadConfig(IConfigManager configMgr, string filename, string fullPath)
+        {
+            int result = -1;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = ReadConfigCore(configMgr, filename, fullPath);
+                return result;
+            }
+            finally
+            {
+                watch.Stop();
+                m_loadTimeMs[filename] = watch.ElapsedMilliseconds;
+                sumTime += (int)watch.ElapsedMilliseconds;
+                if (result != 0)
+                {
+                    m_failedConfigs.Add(filename);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success, and -1 when the file is missing, Init or InitBin returns false, or
         /// errors remain after ReadComplete; on Windows that last case throws instead.
         /// </summary>
-        private int ReadConfig(IConfigManager configMgr, string filename, string fullPath)
+        private int ReadConfigCore(IConfigManager configMgr, string filename, string fullPath)
         {
             bool bInitSucceed;
             if (m_isBin)
@@ -235,9 +322,10 @@
 
         /// <summary>
         /// Matches the manager by reference, then rereads the first key mapped to it from the
-        /// current base directory; an unregistered manager causes nothing to happen.
-        /// </summary>
-        public void ReloadConfig(IConfigManager configMgr)
+        /// current base directory and returns whether that read succeeded; the result is added to
+        /// the current load report. An unregistered manager causes nothing to happen and returns false.
+        /// </summary>
+        public bool ReloadConfig(IConfigManager configMgr)
         {
             string fullPath = String.Empty;
             foreach (KeyValuePair<String, IConfigManager> desc in m_allConfigMgr)
@@ -248,11 +336,11 @@
 
                     TraceLog.Debug("GameConfigMgr.ReloadConfig desc file {0} reload begin", desc.Key);
 
-                    ReadConfig(configMgr, desc.Key, fullPath);
-
-                    break;
-                }
-            }
+                    return ReadConfig(configMgr, desc.Key, fullPath) == 0;
+                }
+            }
+
+            return false;
         }
     }
 
